The debug list can only be driven by touch. Someone working with a keyboard has to scroll through seventeen entries and tap one each time, which is slow for the entries near the bottom.

Please let the number-row keys open entries directly. A digit should open the entry with that number, and Shift with a digit should open the entry ten higher, up to 16. Combinations with no entry, and entries that are missing or hidden, should do nothing. A key should give the same destination and confirm sound as a tap, and tapping and dragging should behave as they do now.

The page reacts to one kind of input. After PageSwitchUpdate lets the frame through, Update returns at once when Input2DManager has no instance or when m_TouchObjectRelease is null. A frame in which only a key goes down therefore ends there, and nothing later in the method has a chance to look at the keyboard.

That matters because the list is long and scrolls. Entry 16, the master data check, probably needs a drag before it can be tapped at all, and someone testing that page repeats the gesture every time. The entries already carry stable numbers, since the index constants equal the digits in the child names, so the number is the natural thing to type.

The obstacle is where the destinations live. The link from an entry to its MAINMENU_SEQ value exists only inside seventeen separate if statements, each comparing the released object with one slot, queueing one sequence and playing SE_MENU_OK. A key press has no released object, so it cannot go through those conditions as they stand.

I could write a second chain for the keys, but then each destination would be stated twice, and the two lists would drift apart the first time someone adds an entry to only one of them. Writing the chosen node into m_TouchObjectRelease would reuse the chain, but it forges touch state that belongs to Input2DManager and that other code probably reads in the same frame. I reject both.

Instead I put the destinations in one array, m_LinkerSeq, in the same order as m_LinkerObject, and let a small OpenEntry method queue the sequence and play the sound. The touch path becomes a loop that compares the released object with each slot and calls OpenEntry for a match. The key path calls the same method with an index. A tap and a key press then cannot disagree about where an entry leads.

For the keys I use the digits with Shift as a plus ten. Letters would also cover seventeen entries, but nobody can tell from the number 11 which letter to press, whereas Shift and 1 can be worked out. Function keys run out before seventeen. I leave the numeric keypad alone, because Shift changes what keypad keys mean on some systems and the plus ten rule would then be unreliable.

Take key 5 with no touch. Today m_TouchObjectRelease is null, Update returns, and nothing happens. With the new lines GetKeySelect finds Alpha5 down without Shift and returns 5, provided that slot holds an active node. OpenEntry then queues SEQ_DEBUG_START_QUEST with false and plays SE_MENU_OK, exactly what the chain does today for a tap on slot 5.

Take Shift and 1. Today that is ignored in the same way. Under the new lines the index is 11, which gives SEQ_DEBUG_ASSETBUNDLE_CHK. Shift and 8 gives 18, which is not below LINKER_MAX at 17, so the result is -1 and Update carries on with the ordinary touch handling. Shift with 7, 8 or 9 is therefore harmless, and 16 is the highest entry a key can reach.

A key can do something a finger cannot, which is to choose an entry that is not on screen. A slot whose child was not found is null, and a tap never matches it because Update returns on a null release first. The key path has no such protection, so GetKeySelect tests the slot itself. It also asks for activeInHierarchy, so an entry that is switched off, or one on a page that is switched off, stays closed.

I place the key check after PageSwitchUpdate, so keys pressed during a page transition are dropped just as releases are. It has to come before the null release test, because that test is what swallows the frame today. I assume that PageSwitchUpdate returns false while the page is leaving. If a departing page could stay active with that method returning true, a key might queue a switch from the wrong page, and that still has to be checked.

If a key and a release arrive in the same frame, the key wins and Update returns, so only one switch is queued from the two inputs. The drag flag is not consulted for keys, since it exists to tell a scroll from a tap and a key press is neither. I use GetKeyDown rather than GetKey, so holding a digit does not request the same page on every frame.

For touch, the loop keeps the present semantics. It has no early exit, as the separate ifs have none, and it visits the slots in the same order. The released object is still the only thing compared, after the same drag filter, and the destinations are the same values with the same false argument.

The loop now runs to LINKER_MAX, which makes the literal 17 in the size of m_LinkerObject a trap: raising the constant alone would run off the end of the array. I size both arrays with the constant, so the comment warning that the two must change together is no longer true and needs rewriting. An explicit size on an initialised array also makes the compiler reject m_LinkerSeq when its entry count differs from LINKER_MAX. The comment on the null slots has to mention the keys as well.

A test should pin down that every index leads to the same sequence by tap and by key, with 0, 9, 10 and 16 as the edges. It should confirm that Shift with 7 does nothing, that a null or inactive slot ignores its key, and that a release ending a drag is still ignored. Holding a digit should produce a single request. The order of m_LinkerSeq deserves the closest reading, since the compiler checks its length but not which sequence stands in which slot.

@@ -4,14 +4,15 @@
 /// each entry by child name into m_LinkerObject, so slot N holds the node ListElementN, and
 /// attaches a DraggablePanelMoveCheck to the list's draggable panel. Update runs each frame once
 /// the base page-switch step allows it, ignores a release that ended a drag, and compares the
-/// released object with every entry. PageSwitchSetting resets the list's scroll on activation when
+/// released object with every entry. A number-row key opens the entry of that number without
+/// scrolling, and Shift adds ten. PageSwitchSetting resets the list's scroll on activation when
 /// the base counter m_PageCurrentCt is 1.
 /// </summary>
 public class MainMenuSeqDebugOption2 : MainMenuSeq
 {
 	/// <summary>
-	/// Indices into m_LinkerObject; each equals the number in the child name stored at that slot,
-	/// so slot 5 holds ListElement5.
+	/// Indices into m_LinkerObject and m_LinkerSeq; each equals the number in the child name stored
+	/// at that slot, so slot 5 holds ListElement5 and is opened by key 5.
 	/// </summary>
 	private const int LINKER_SELECT_0 = 0;
 	private const int LINKER_SELECT_1 = 1;
@@ -31,8 +32,7 @@
 	private const int LINKER_SELECT_15 = 15;
 	private const int LINKER_SELECT_16 = 16;
 	/// <summary>
-	/// Entry count; the array below is sized with the literal 17 rather than this constant, so the
-	/// two have to change together when entries are added.
+	/// Entry count; sizes both arrays below and bounds the tap and key lookups.
 	/// </summary>
 	private const int LINKER_MAX = 17;
 
@@ -50,9 +50,33 @@
 	/// <summary>
 	/// Tap targets indexed by the LINKER_SELECT constants. A slot whose child was not found stays
 	/// null, and since Update returns before comparing whenever the released object is null, a null
-	/// slot never matches.
-	/// </summary>
-	private UnityEngine.GameObject[] m_LinkerObject = new UnityEngine.GameObject[17];
+	/// slot never matches a tap. GetKeySelect skips null slots itself.
+	/// </summary>
+	private UnityEngine.GameObject[] m_LinkerObject = new UnityEngine.GameObject[LINKER_MAX];
+
+	/// <summary>
+	/// Sequence opened by each entry, in the same order as m_LinkerObject.
+	/// </summary>
+	private static readonly MAINMENU_SEQ[] m_LinkerSeq = new MAINMENU_SEQ[LINKER_MAX]
+	{
+		MAINMENU_SEQ.SEQ_DEBUG_UNIT_GET,				// ユニットデータ取得へ
+		MAINMENU_SEQ.SEQ_DEBUG_QUEST_CLEAR,				// クエストのセーブデータ
+		MAINMENU_SEQ.SEQ_DEBUG_USER_RANK_UP,			// ランクアップ
+		MAINMENU_SEQ.SEQ_DEBUG_TIME_FIX,				// 時刻調整
+		MAINMENU_SEQ.SEQ_DEBUG_REPLACE_HELPER_UNIT,		// ヘルパーユニットの差し替え
+		MAINMENU_SEQ.SEQ_DEBUG_START_QUEST,				// クエストスタート
+		MAINMENU_SEQ.SEQ_DEBUG_CHARA_CUTIN_CHK,			// キャラクターのカットインの確認
+		MAINMENU_SEQ.SEQ_DEBUG_PARTY_OFFSET,			// パーティのオフセットの確認
+		MAINMENU_SEQ.SEQ_DEBUG_CHARA_MESH_CHK,			// キャラクターのメッシュの確認
+		MAINMENU_SEQ.SEQ_DEBUG_MAP_CHACK,				// マップの参照確認
+		MAINMENU_SEQ.SEQ_DEBUG_SAVE_CLEAR,				// セーブ初期化
+		MAINMENU_SEQ.SEQ_DEBUG_ASSETBUNDLE_CHK,			// アセットバンドルの確認
+		MAINMENU_SEQ.SEQ_DEBUG_ICON_AREA_CHECK,			// アイコンの領域確認
+		MAINMENU_SEQ.SEQ_DEBUG_ICON_PANEL_CHECK,		// アイコンのパネルの確認
+		MAINMENU_SEQ.SEQ_DEBUG_ICON_UNIT_CHECK,			// アイコンのユニットの確認
+		MAINMENU_SEQ.SEQ_DEBUG_ASSETBUNDLE_CONSISTENCY,	// アセットバンドルの内容の一致チェック
+		MAINMENU_SEQ.SEQ_DEBUG_MASTERDATA_CHK,			// マスターデータの参照確認
+	};
 
 	protected override void Start()
 	{
@@ -95,6 +119,15 @@
 			return;
 		}
 
+		// A key needs no released object, so it is handled before the touch checks and wins over a
+		// tap in the same frame.
+		int nKeySelect = GetKeySelect();
+		if (nKeySelect >= 0)
+		{
+			OpenEntry(nKeySelect);
+			return;
+		}
+
 		// タッチしていない.
 		if (!Input2DManager.Instance || Input2DManager.Instance.m_TouchObjectRelease == null)
 		{
@@ -111,112 +144,47 @@
 			}
 		}
 
-		// ユニットデータ取得へ
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_0])
-		{
-			// Each match queues its sequence with false and plays the confirm sound. The checks
-			// are separate ifs rather than an else-if chain, and this page tests only the released
-			// object, not m_TouchObjectReleaseEqualTriger as the option pages do; the drag flag
-			// above is its only tap filter.
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_UNIT_GET, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// クエストのセーブデータ
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_1])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_QUEST_CLEAR, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// ランクアップ
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_2])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_USER_RANK_UP, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// 時刻調整
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_3])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_TIME_FIX, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// ヘルパーユニットの差し替え
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_4])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_REPLACE_HELPER_UNIT, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// クエストスタート
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_5])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_START_QUEST, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// キャラクターのカットインの確認
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_6])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_CHARA_CUTIN_CHK, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// パーティのオフセットの確認
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_7])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_PARTY_OFFSET, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// キャラクターのメッシュの確認
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_8])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_CHARA_MESH_CHK, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// マップの参照確認
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_9])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_MAP_CHACK, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// セーブ初期化
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_10])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_SAVE_CLEAR, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// アセットバンドルの確認
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_11])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_ASSETBUNDLE_CHK, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// アイコンの領域確認
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_12])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_ICON_AREA_CHECK, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// アイコンのパネルの確認
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_13])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_ICON_PANEL_CHECK, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// アイコンのユニットの確認
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_14])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_ICON_UNIT_CHECK, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// アセットバンドルの内容の一致チェック
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_15])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_ASSETBUNDLE_CONSISTENCY, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
-		// マスターデータの参照確認
-		if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_16])
-		{
-			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_DEBUG_MASTERDATA_CHK, false);
-			SoundUtil.PlaySE(SEID.SE_MENU_OK);
-		}
+		// This page tests only the released object, not m_TouchObjectReleaseEqualTriger as the
+		// option pages do; the drag flag above is its only tap filter.
+		for (int i = 0; i < LINKER_MAX; i++)
+		{
+			if (Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[i])
+			{
+				OpenEntry(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry chosen by a number-row key this frame (Shift adds ten), or -1 if there is
+	/// none or the entry is missing or hidden.
+	/// </summary>
+	private int GetKeySelect()
+	{
+		bool bShift = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+			|| UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+		for (int i = 0; i < 10; i++)
+		{
+			if (!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha0 + i))
+			{
+				continue;
+			}
+			int nSelect = bShift ? i + 10 : i;
+			if (nSelect < LINKER_MAX && m_LinkerObject[nSelect] != null && m_LinkerObject[nSelect].activeInHierarchy)
+			{
+				return nSelect;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Queues the entry's sequence and plays the confirm sound, for taps and keys alike.
+	/// </summary>
+	private void OpenEntry(int nSelect)
+	{
+		Singleton<MainMenuManager>.Instance.AddSwitchRequest(m_LinkerSeq[nSelect], false);
+		SoundUtil.PlaySE(SEID.SE_MENU_OK);
 	}
 
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
